The navigation pane's View menu entry can only open the pane. Clicking it while the pane is already docked just shows it again at the left edge. The entry also never shows whether the pane is open. To put the pane away, the user has to find its close button. Closing it that way throws the instance away, so it is rebuilt on the next click.

The entry should work as a toggle:
- It is checked while the pane is present in the host's dock panel.
- Clicking it while checked puts the pane away so the same instance can come back.
- Clicking it while unchecked brings the pane back at the left edge.

The check mark must stay correct when the user closes or hides the pane by other means.

Today `Initialize` builds a plain `ToolStripMenuItem` with the caption, an image and a click handler. `_menuItemNavigationPane_Click` always calls `this.NavigationPane.Show(this.DockPanel, DockState.DockLeft)`. So the entry is a one-way "open" command. Its comment even says that each click docks the pane on the left edge. The item's `Checked` property is never touched, so the View menu cannot tell the user whether the pane is open.

The only way to get rid of the pane is the dock window's own close. The `NavigationPane` getter then has to build a fresh `NavigationBar`, because the closed one is disposed.

Take an example. With the host running, the first click creates the pane and docks it left. A second click calls `Show` again on the same instance. The pane stays docked left, or is pulled back there if the user had moved it, and nothing disappears. The menu item stays unchecked throughout.

With the change, the first click shows the pane and sets `Checked` to true. The second click hides the pane and sets `Checked` to false. A third click shows the same `NavigationBar` instance docked left again and checks the item.

I want the item's check state to have one definition, so I give the plugin a private `IsPaneShown` property. It is true only when these all hold:
- a pane instance exists;
- it is not disposed;
- its own `DockPanel` is set, meaning it has been shown into a panel at least once;
- it is not `IsHidden`.

That covers docked, floating and auto-hide states alike, since the pane is "present" in all of them. The only absent states are a pane that was never shown, one that was hidden, or one that was closed.

`UpdateMenuCheck` copies that value onto the item. It has to tolerate `_menuItemNavigationPane` being null. The tests build a `NavBar` and read `NavigationPane` without ever calling `Initialize`, so the pane can exist, and raise events, before the menu item does. For the same reason `Initialize` calls `UpdateMenuCheck` once after creating the item, so an item created after the pane starts with the correct state.

For putting the pane away, the click handler calls `Hide()` on the dock content rather than `Close()`. Closing disposes the window, and the getter would then rebuild it, losing whatever state the pane holds. Hiding keeps the instance. A later `Show(this.DockPanel, DockState.DockLeft)` on it un-hides it and docks it left, which matches what the open path does today. I keep `DockLeft` as the only target so the open behaviour, and any expectation that a freshly shown pane sits at `DockLeft`, stays as it is. I also considered reopening the pane wherever it was last docked. That is a separate behaviour change, and I leave it out.

Clicks are not the only thing that changes the pane's state. The user can close the dock window with its own button, and can hide or re-dock it through the dock panel. The host may also show `MainInterface` itself, bypassing the click handler. So the check mark has to follow the pane's own events, not just the clicks.

The natural place to subscribe is the `NavigationPane` getter. That is where every instance is created, whether it is reached through the menu, `MainInterface` or a test. An `AttachPane` helper hooks `DockStateChanged`, which fires on showing, hiding and re-docking, and `FormClosed`.

In the closed handler I set `Checked` to false directly instead of asking `IsPaneShown`. At that moment the form is closing but may not be disposed yet, and it may still report a dock panel. After a close, the next click finds `IsPaneShown` false. It reads `NavigationPane`, which builds and attaches a new instance as it does today, and shows it.

A disposed pane raises no further events, so the old instance needs no unhooking when it is replaced. `Dispose` on the plugin is empty today. It now removes the click handler from the menu item, when the item exists, and detaches the current pane's handlers through a matching `DetachPane`. Once the host tears the plugin down, a pane that outlives it will not keep calling back into it. I do not close or dispose the pane there, because the host owns the dock panel and its lifetime.

The caller-visible change is what a click does when the pane is already present: it now hides the pane instead of re-docking it on the left. The item also becomes checked and unchecked as the pane comes and goes.

Several things are unchanged:
- `MenuItems` and `MenuParents` still return the same single item under the View menu.
- `MainInterface` still returns the `NavigationPane` getter.
- The getter still reuses a live instance and rebuilds a disposed one.
- Constructing `NavigationBar` directly with a new `NavBar` still works, since nothing about the constructor changes.

I update the click handler's comment, which would otherwise be false, and the file's header comment, which describes the entry as only showing the pane.

Edge cases to think through:
- A pane that is floating counts as shown, so a click hides it, and the next click brings it back docked left.
- A pane in an auto-hide state also counts as shown, so a click hides it rather than sliding it out. That is consistent with a checked item meaning "present".
- Reading `NavigationPane` before any show creates an instance whose `DockPanel` is null, so the item stays unchecked. That is correct, since nothing is visible.
- `CheckOnClick` stays off. The handler decides the state itself. Letting the item flip its own check mark would fight `UpdateMenuCheck` whenever a show or hide did not take effect.

Tests should pin down several behaviours, against a host dock panel:
- After `Initialize` the item is unchecked.
- One click leaves `navBar.NavigationPane.DockState` at `DockLeft` with the item checked.
- A second click leaves the same instance hidden with the item unchecked.
- A third click returns that same instance, comparable by reference with an earlier read of `NavigationPane`, to `DockLeft` and checked.
- Closing the pane directly unchecks the item, and the next click yields a new instance.
- Reading `NavigationPane` without `Initialize` throws nothing, even when the pane raises its events.

@@ -1,6 +1,7 @@
 /*
- * Registers a hidden UI plugin that adds one View menu entry, which shows the navigation pane
- * docked at the left of the host's dock panel. Initialize must run before MenuItems is read,
+ * Registers a hidden UI plugin that adds one View menu entry, which toggles the navigation pane:
+ * it docks the pane at the left of the host's dock panel, hides it again when it is already
+ * present, and stays checked while the pane is shown. Initialize must run before MenuItems is read,
  * because it creates the item that array returns. The pane is built on first use and built again
  * after the user has closed and disposed it.
  */
@@ -51,11 +52,33 @@
         {
             _menuItemNavigationPane = new ToolStripMenuItem(this.Caption);
             _menuItemNavigationPane.Image = (global::System.Drawing.Image)(this.resources.GetObject("MultiplePagesHS"));
+            _menuItemNavigationPane.CheckOnClick = false;
             _menuItemNavigationPane.Click += new System.EventHandler(this._menuItemNavigationPane_Click);
+            // A pane may already exist before the menu item does, so the item starts out with
+            // the pane's current state.
+            UpdateMenuCheck();
         }
 
         public override void Dispose()
         {
+            if (_menuItemNavigationPane != null)
+                _menuItemNavigationPane.Click -= new System.EventHandler(this._menuItemNavigationPane_Click);
+            if (navigationBar != null) DetachPane(navigationBar);
+        }
+
+        /// <summary>
+        /// Keeps the menu item's check mark in step with the pane, whoever shows, hides or closes it.
+        /// </summary>
+        void AttachPane(NavigationBar pane)
+        {
+            pane.DockStateChanged += new System.EventHandler(this.NavigationPane_DockStateChanged);
+            pane.FormClosed += new FormClosedEventHandler(this.NavigationPane_FormClosed);
+        }
+
+        void DetachPane(NavigationBar pane)
+        {
+            pane.DockStateChanged -= new System.EventHandler(this.NavigationPane_DockStateChanged);
+            pane.FormClosed -= new FormClosedEventHandler(this.NavigationPane_FormClosed);
         }
 
         public override string Caption
@@ -81,15 +104,57 @@
             {
                 // A closed dock window is disposed and cannot be shown again, so a new pane is
                 // built; otherwise the same instance is reused.
-                if (navigationBar == null || navigationBar.IsDisposed) navigationBar = new NavigationBar(this);
+                if (navigationBar == null || navigationBar.IsDisposed)
+                {
+                    navigationBar = new NavigationBar(this);
+                    AttachPane(navigationBar);
+                }
                 return navigationBar;
+            }
+        }
+
+        /// <summary>
+        /// True while the pane is present in a dock panel, whether docked, floating or auto-hidden.
+        /// </summary>
+        bool IsPaneShown
+        {
+            get
+            {
+                return navigationBar != null && !navigationBar.IsDisposed
+                    && navigationBar.DockPanel != null && !navigationBar.IsHidden;
             }
         }
 
         void _menuItemNavigationPane_Click(object sender, EventArgs e)
         {
-            // Each click docks the pane on the left edge of the host's dock panel.
-            this.NavigationPane.Show(this.DockPanel, WeifenLuo.WinFormsUI.Docking.DockState.DockLeft);
+            // A click hides a pane that is present, keeping the instance for later; otherwise it
+            // docks the pane on the left edge of the host's dock panel.
+            if (IsPaneShown)
+            {
+                navigationBar.Hide();
+            }
+            else
+            {
+                this.NavigationPane.Show(this.DockPanel, WeifenLuo.WinFormsUI.Docking.DockState.DockLeft);
+            }
+            UpdateMenuCheck();
+        }
+
+        void NavigationPane_DockStateChanged(object sender, EventArgs e)
+        {
+            UpdateMenuCheck();
+        }
+
+        void NavigationPane_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The closing pane may still report its dock panel here, so the mark is cleared directly.
+            if (_menuItemNavigationPane != null) _menuItemNavigationPane.Checked = false;
+        }
+
+        void UpdateMenuCheck()
+        {
+            // The pane can exist before Initialize has created the menu item.
+            if (_menuItemNavigationPane != null) _menuItemNavigationPane.Checked = IsPaneShown;
         }
 
         #region IMenuPlugin Members
